The flow document converter always tells its formatters that they are producing screen output, so a caller preparing a document for any other output cannot say so, and formatters that look at the output get the wrong answer. Callers should be able to choose the output for a conversion along with the display. Existing calls that pass only a display must keep producing screen output.

Create takes a Display and nothing else, yet the settings object it builds for the formatters carries two separate choices: the display and the output. The first comes from the caller, while the second is written into the constructor call as Output.Screen. Every item in _doc.Items then receives those same settings through AddToFlowDoc. A formatter that consults the output can therefore only ever be told Screen, whatever the caller intends to do with the finished document. The settings type already has a slot for the value; what is missing is a way for the caller to fill it.

I add a second Create that takes the display and the output, and let the existing one forward to it with Output.Screen. An optional parameter on the present method would be shorter, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that. I also prefer a method argument to a constructor argument or a settable property. The display is already chosen per call, and the output belongs beside it, so one converter can serve a screen view and another output in turn without carrying state between them.

Take Create(Display.Condensed), which is how the info tab calls it. Today the settings get Display.Condensed and Output.Screen; afterwards the call forwards to the new overload and the settings get exactly the same pair. The other caller, which passes DisplayMax, takes the same route. A call that names an output as well, such as Create(Display.Condensed, Output.Screen), does not compile today. With the change it gives the same settings as the short form, and any other Output value passed there arrives in the settings unchanged instead of being replaced by Screen.

The output affects only what the formatters do with it. I leave the setup of the document itself alone, and the new remarks say that the resource dictionaries, base style and white background do not vary, so nobody expects page sizes or margins to follow from the argument. How far each formatter already distinguishes outputs still has to be checked; one that ignores the value will simply give the same result for all of them. The comment saying that the output is fixed to Screen becomes false, so it has to be reworded. Output also appears in a public signature now, so it must be as accessible as Display; it probably is, but that is worth confirming at build time.

A test should pin two things. First, the one-argument call has to hand Output.Screen to the formatters, because that is the promise to existing callers. Second, a non-screen output given to the new overload has to reach them as given, ideally observed through an item whose formatter branches on the output. Running both calls on one converter instance would also show that the choice made in one conversion does not leak into the next.

@@ -27,11 +27,26 @@
             _userDb = userData;
         }
         /// <summary>
-        /// Create FlowDocument  instance.
+        /// Create FlowDocument instance for output on the screen.
         /// </summary>
-        /// <param name="display"></param>
-        /// <returns></returns>
+        /// <param name="display">The display handed to the formatter of each item.</param>
+        /// <returns>A new flow document with the content of the system document.</returns>
         public FlowDocument Create(Display display)
+        {
+            return Create(display, Output.Screen);
+        }
+
+        /// <summary>
+        /// Create FlowDocument instance for the given output.
+        /// </summary>
+        /// <remarks>
+        /// The output is only handed to the formatters. The resource dictionaries, the base style
+        /// and the white background are the same for every output.
+        /// </remarks>
+        /// <param name="display">The display handed to the formatter of each item.</param>
+        /// <param name="output">The output the document is intended for.</param>
+        /// <returns>A new flow document with the content of the system document.</returns>
+        public FlowDocument Create(Display display, Output output)
         {
             FlowDocument flowDoc = new FlowDocument();
             SetResourceDictionary(flowDoc);
@@ -43,9 +58,9 @@
             // formatters must happen inside this block.
             using (var reader = _userDb.DbFile.GetDbReader())
             {
-                // Output is fixed to Screen; the settings carry the document, display, user data
-                // and reader to each formatter.
-                var settings = new ToFlowDocSettings(flowDoc, display, Output.Screen, _doc, _userDb,
+                // The settings carry the document, display, output, user data and reader to each
+                // formatter. Display and output are passed on just as the caller chose them.
+                var settings = new ToFlowDocSettings(flowDoc, display, output, _doc, _userDb,
                     reader);
                 foreach (var i in _doc.Items)
                     i.AddToFlowDoc(settings);
